Format strip buttons can only be triggered with the mouse. The button already listens to every key typed in its rich text box, but nothing is done with those keys unless a subclass writes its own handling. Anyone wanting Ctrl+B-style behaviour has to re-implement key matching in each button. The base button should let a key combination be set on it, in code or in the designer, that applies its formatting exactly as a click would. The key should be swallowed so the rich text box doesn't also act on it. Unusable combinations that would steal ordinary typing should be rejected.

The base button does two jobs today. It runs the formatting when clicked: FormatStripButton_Click records the selection font into currentFont, calls ExecuteOperation, and gives focus back to the rich text box. It also follows the box's events. Through the RichTextBoxCtrl setter it subscribes to SelectionChanged, which drives UpdateInterface, and to KeyDown, which forwards every key to the virtual Shortcut method. Shortcut is empty in the base class.

So the key plumbing exists, but the button itself never uses it. The comment above richTextBoxCtrl_KeyDown explains why the hook is there: format strip controls are in some cases not parented to the rich text box, so key presses never reach them. Yet a subclass that wants a shortcut has to override Shortcut, compare e.KeyData against a hard-coded value, and repeat the same steps the click handler performs. The subclasses I know of, the bullet and style buttons, override UpdateInterface and ExecuteOperation, so the operation itself is already split out cleanly. Only the trigger is missing.

The fix belongs in the base class because the trigger is the same for every button. The button should carry a configurable key combination and, when the box reports a matching KeyDown, run the same path a click runs. I will expose this as a public ShortcutKeys property of type Keys, defaulting to Keys.None. Users need to know that name because they set it on each button. It gets Category, DefaultValue and Description attributes so it shows sensibly in the designer and is not serialised when left at None. That needs System.ComponentModel among the usings.

To avoid two copies of the "run the operation" logic, I will move the body of FormatStripButton_Click into a protected method that returns whether anything ran. The click handler becomes a one-line call to it, and the key path calls the same method. The null check on richTextBoxCtrl, the capture of currentFont before ExecuteOperation, and the Focus call stay in the same order. A click therefore behaves exactly as it does now; the only difference is the added boolean result, which the click handler ignores. I considered calling PerformClick from the key handler instead, but that would raise the button's Click event for keyboard input. Any host code attached to Click would then fire for keys too. It also depends on ToolStripItem internals about when PerformClick is honoured. A direct call is clearer.

In richTextBoxCtrl_KeyDown, the new check comes before the existing call to Shortcut. If ShortcutKeys is not None and e.KeyData equals it exactly, the operation runs. Then e.Handled and e.SuppressKeyPress are set so the rich text box does not also process the key, and the method returns without calling Shortcut. Comparing KeyData rather than KeyCode matters. KeyData includes the modifiers, so Ctrl+B and Ctrl+Shift+B stay distinct, and a bare B typed as text never matches a Ctrl+B shortcut.

Take ShortcutKeys set to Keys.Control | Keys.B. When the user presses Ctrl+B in the box, e.KeyData is Control|B. Today the key reaches Shortcut, which does nothing in the base class, and the key continues on to the rich text box untouched. With the change, the equality holds, ExecuteOperation runs on the current selection with currentFont captured first, and the key is suppressed. Pressing Ctrl+Shift+B gives e.KeyData of Control|Shift|B. That does not match, so the handler falls through to Shortcut(e) exactly as it does today.

Several buttons usually share one rich text box, and each subscribes its own KeyDown handler. If two buttons were given the same combination, both would toggle the formatting on one key press, and the second would undo the first. So the match is skipped when e.Handled is already true, and the first subscriber to claim the key wins. Shortcut(e) is still called in that case. A subclass override keeps receiving every key it received before, apart from the keys its own button's ShortcutKeys consumed. When ShortcutKeys is None, which is the default, nothing about existing subclasses changes.

The match also requires this.Enabled. Application_Idle keeps Enabled tied to whether a box is attached, but host code may disable a button in between. A disabled button should not act on keys any more than on clicks. If the protected method returns false because no box is attached, the key is left unhandled and passed to Shortcut as before. That branch is mostly defensive, since KeyDown only arrives from an attached box.

Validation on the setter is the other part. The handler sees every key typed into the editor, so a shortcut of plain B would make the letter impossible to type. A shortcut that is only a modifier, such as Keys.ControlKey or Keys.Control with no key code, can never be a meaningful trigger. A private static check accepts Keys.None and rejects a missing key code or a key code that is itself Shift, Control or Menu. It then requires Control or Alt among the modifiers, with an exception for F1 through F24, which don't insert text. Assigning an invalid value throws ArgumentException with the parameter name "value". The stored value is left untouched, so the designer shows the error instead of silently keeping a broken combination.

Under this rule, Keys.Control | Keys.B is accepted. Keys.Shift | Keys.B is rejected because shifted letters are ordinary typing. Keys.F5 is accepted. Keys.Alt | Keys.Menu is rejected because the key code is a modifier. The F-key range check relies on Keys.F1 through Keys.F24 being consecutive values in the enumeration, which they are.

Users will want to show the shortcut in a tooltip or menu, so I will add a read-only ShortcutKeyDisplayString. It formats the combination with the standard KeysConverter and returns an empty string for None. It is marked Browsable(false) so it does not clutter the designer grid. I deliberately do not rewrite ToolTipText from the setter. That would overwrite text the host has set and could not be undone cleanly if the shortcut later changed.

The comments need to match. The class summary should say that a button can also be triggered from the keyboard. The comment on returning focus should mention the shortcut as well as the click; refocusing a box that already has focus is harmless. Shortcut should document that it now receives the keys that ShortcutKeys did not consume.

Tests should pin down the following. Setting ShortcutKeys to Control|B and raising KeyDown on the attached box with that KeyData calls ExecuteOperation once and leaves Handled and SuppressKeyPress true. The same key with Shift added reaches Shortcut instead. A second button with the same shortcut on the same box does not run once the first has handled the key. A disabled button does not run. The setter throws for Keys.B, Keys.Shift | Keys.B and Keys.Control alone, and accepts None, F5 and Control|B. A plain click still captures currentFont and calls ExecuteOperation as before.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FormatStripCtrls
 {
     /// <summary>
     /// Base for format strip buttons. It keeps one rich text box, follows its selection, and leaves
-    /// the real work to subclasses through UpdateInterface and ExecuteOperation.
+    /// the real work to subclasses through UpdateInterface and ExecuteOperation. A button can also
+    /// carry a key combination, ShortcutKeys, that runs its operation from inside the rich text box.
     /// </summary>
     public class FormatStripButton : System.Windows.Forms.ToolStripButton, IFormatStripCtrl
     {
@@ -23,6 +25,11 @@
 		/// </summary>
 		protected System.Drawing.Font currentFont;
 
+		/// <summary>
+		/// The key combination that runs this button's operation while the rich text box has focus.
+		/// </summary>
+		private Keys shortcutKeys = Keys.None;
+
 		public FormatStripButton()
 		{
 			this.Click += new System.EventHandler(this.FormatStripButton_Click);
@@ -51,9 +58,19 @@
 
 		protected void FormatStripButton_Click(object sender, EventArgs e)
 		{
+			PerformFormat();
+		}
+
+		/// <summary>
+		/// Runs the button's operation against the attached rich text box, the same way for a
+		/// click and for a shortcut key.
+		/// </summary>
+		/// <returns>false if no rich text box is attached and nothing ran.</returns>
+		protected bool PerformFormat()
+		{
 			if (richTextBoxCtrl == null)
 			{
-				return;
+				return false;
 			}
 
 			// Captured before ExecuteOperation, so subclasses work from the font the click found.
@@ -62,8 +79,9 @@
 
 			ExecuteOperation();
 
-			// Returns the keyboard to the text after the click.
+			// Returns the keyboard to the text after the click or shortcut.
 			richTextBoxCtrl.Focus();
+			return true;
 		}
 
 		/// <summary>
@@ -80,6 +98,71 @@
 		/// </summary>
 		public virtual void ExecuteOperation()
 		{
+        }
+
+        /// <summary>
+        /// The key combination that applies this button's formatting while the rich text box
+        /// has focus. Keys.None (the default) turns the shortcut off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The combination would steal ordinary typing or
+        /// has no usable key.</exception>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("The key combination that applies this button's formatting while the rich text box has focus.")]
+        public Keys ShortcutKeys
+        {
+            get
+            {
+                return shortcutKeys;
+            }
+            set
+            {
+                if (!IsValidShortcutKeys(value))
+                {
+                    throw new ArgumentException(
+                        "A shortcut needs a non-modifier key together with Control or Alt, or a function key.",
+                        "value");
+                }
+                shortcutKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortcut formatted for display, for example in a tooltip. Empty when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string ShortcutKeyDisplayString
+        {
+            get
+            {
+                if (shortcutKeys == Keys.None)
+                {
+                    return string.Empty;
+                }
+                return new KeysConverter().ConvertToString(shortcutKeys);
+            }
+        }
+
+        // Plain or shifted keys would make normal text impossible to type, and a lone modifier
+        // can never fire, so only Control/Alt combinations and function keys are accepted.
+        private static bool IsValidShortcutKeys(Keys keys)
+        {
+            if (keys == Keys.None)
+            {
+                return true;
+            }
+            Keys keyCode = keys & Keys.KeyCode;
+            Keys modifiers = keys & Keys.Modifiers;
+            if (keyCode == Keys.None || keyCode == Keys.ShiftKey ||
+                keyCode == Keys.ControlKey || keyCode == Keys.Menu)
+            {
+                return false;
+            }
+            if ((modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return true;
+            }
+            return keyCode >= Keys.F1 && keyCode <= Keys.F24;
         }
 
         public RichTextBox RichTextBoxCtrl
@@ -130,11 +213,29 @@
         // and feed them back.
         private void richTextBoxCtrl_KeyDown(object sender, KeyEventArgs e)
         {
+            // A matching ShortcutKeys combination runs the operation and swallows the key, so the
+            // rich text box does not act on it too. A key another button already handled is left
+            // alone, so two buttons sharing a combination do not both toggle the formatting.
+            if (!e.Handled && this.Enabled &&
+                shortcutKeys != Keys.None && e.KeyData == shortcutKeys)
+            {
+                if (PerformFormat())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
             // Subclasses override Shortcut to react to keys typed in the rich text box. The
             // default does nothing.
             this.Shortcut(e);
         }
 
+        /// <summary>
+        /// Receives the keys typed in the rich text box that ShortcutKeys did not consume.
+        /// </summary>
+        /// <param name="e"></param>
         public virtual void Shortcut(KeyEventArgs e)
         {
 
